The converter tests only ever store one rule holding one action, and the helper that writes the old file looks only at that first action. Real rules files hold many rules, some with several actions and some with none, so a converter that handled only the first entry, or shuffled them, would still pass. The tests should cover old files with several rules, several actions per rule, a rule without actions, and more than one rewritten address. They should check that everything arrives converted and in its original order. All existing checks must stay.

The helper OldRules accepts exactly one IRuleActionDesc and wraps it in a single enabled rule. Write then builds its serializer with one known type, taken from Rules[0].Actions[0]. The two agree with each other, and the comment in OldRules even says that Write relies on the action sitting at index 0. The consequence is that no test going through these helpers can describe a file with a second rule, a second action, or an empty rule.

That matters because converting is a matter of walking collections. A converter that handles Rules[0].Actions[0] and forgets the rest satisfies the rule assertions as they stand, since those read the same single position. So does one that reverses the rules or merges two forward actions into one. Losing or reordering mail rules during an upgrade is the sort of fault these tests ought to catch.

The limit sits in both helpers. If I only let OldRules take more rules, Write still fails for some of them. With an empty rule in front, Rules[0].Actions[0] indexes into an empty collection and throws before anything is serialized. With two different action types, only the first is declared, and DataContractSerializer rejects the second as an unexpected type unless something else makes it known. So Write has to derive its known types from everything stored.

In Write I resolve the RulesSettings first, with the same cast as today, so a root that is neither a RulesSettings nor the exported wrapper still fails that cast. Then I collect the action types across all rules, drop repeats with Distinct, and pass the array to the serializer. For the existing single-action inputs the result is the same one-element list. For an empty rule followed by rules holding three forward actions, the old expression throws, while the new one yields just the legacy forward type. A file with no actions at all yields an empty array, which the serializer accepts.

An alternative is to pass the known types to Write as an argument. That pushes bookkeeping into every test and lets the list drift from the stored data. The settings object already contains the answer, so deriving it is simpler and keeps the signature of Write as it is.

For building the data I add OldRule, which takes a name and any number of actions, and an OldRules overload taking any number of rules. The single-action OldRules stays and delegates to these, still naming its rule "Old rule" and still enabling it, so calls that pass one action compile and mean the same. The overloads do not compete, because a RuleDesc is a rule and not an action. A small OldForward helper keeps the long legacy type name out of the multi-rule cases.

For reading results I want one assertion that shows count, order and grouping together. ForwardAddresses turns a converted rule into one string per action, with that action's addresses joined by a semicolon. A rule whose actions hold a, then b and c, gives two entries, "a@example.com" and "b@example.com;c@example.com". Had the converter merged the actions there would be one entry, had it swapped them the order would differ, and a leftover legacy action would fail the cast to ActionForwardMessage2. Separate index lookups would miss an extra trailing action.

The main new test writes three rules into one ExchangeRules.xml: an empty one, one with two forward actions, and one with a single forward action. After ConvertAll it expects three rules in ExchangeRules.3.xml, with no actions in the first, the two entries above in the second, and "d@example.com" in the third. Putting the empty rule first is deliberate, since it is the position that defeats any code peeking at index 0. The test also expects exactly one "Converting" line, because there is one old file however many rules it contains.

I keep each file to a single legacy action type. Whether the older format can hold the legacy sender-rewrite action beside the legacy forward action is something I would have to check in the converter, and a test should not invent a file that no earlier release could have written. Write is ready for a mixed file if that turns out to be legitimate.

The sender-rewrite case has the same weakness one level down, because its map contains only one pair, "old@example.com" to "new@example.com". I add a second pair, "sales.old@example.com" to "sales.new@example.com", and look it up after conversion. With one pair, a conversion that stops after the first entry passes; with two, the second lookup fails. The existing lookup stays in place beside it.

The exported-settings path is entered through ReadRulesSettings rather than ConvertAll, so it probably deserves its own multi-rule check. I give the exported file a second rule that forwards to "c@example.com" and keep the first rule's two addresses, so the current assertion holds unchanged. The version stays Unknown, so the format still has to be worked out from the file, and now the result has to be applied to every rule. I leave the empty rule out here, to keep this case about telling the format apart.

The opening comment describes the known type as coming from the first rule's first action, which stops being true, so it has to describe the new behaviour. The remark in OldRules about index 0 goes for the same reason. I expect the converter to satisfy the new cases, but that still has to be confirmed by running them; a failure would point at entries really being lost or moved, and the remedy would then belong in the converter and not in looser assertions.

@@ -1,7 +1,7 @@
 /*
  * Tests the settings converter on rules files written in older formats. Write serializes a legacy
- * settings object with DataContractSerializer and gives it the first rule's first action type as a
- * known type, since that is the only action each test stores. The converter must produce
+ * settings object with DataContractSerializer and gives it the types of all stored actions as known
+ * types, so a test may store several rules with any number of actions. The converter must produce
  * current-format rule files whose actions carry the same addresses. Each test works in its own
  * temporary directory, deleted with its contents afterwards.
  */
@@ -35,21 +35,46 @@
             Directory.Delete(m_strDir, true);
         }
 
+        static RuleDesc OldRule(string strName, params IRuleActionDesc[] actions)
+        {
+            // An enabled rule with its actions in the order given; it may have none.
+            var rule = new RuleDesc(strName, true);
+            foreach (IRuleActionDesc action in actions)
+                rule.Actions.Add(action);
+            return rule;
+        }
+
+        static RulesSettings OldRules(params RuleDesc[] rules)
+        {
+            return new RulesSettings(rules, new CategoryList());
+        }
+
         static RulesSettings OldRules(IRuleActionDesc action)
         {
-            // One enabled rule with a single action; Write relies on that action sitting at index
-            // 0.
-            var rule = new RuleDesc("Old rule", true);
-            rule.Actions.Add(action);
-            return new RulesSettings(new[] { rule }, new CategoryList());
+            // The simplest file: one enabled rule with a single action.
+            return OldRules(OldRule("Old rule", action));
+        }
+
+        static Legacy.ForwardMessagePre27.Actions.ActionForwardMessage OldForward(params string[] addresses)
+        {
+            return new Legacy.ForwardMessagePre27.Actions.ActionForwardMessage { Addresses = new AddressVector(addresses) };
+        }
+
+        static string[] ForwardAddresses(RuleDesc rule)
+        {
+            // One string per action, so that a comparison covers the number of actions, their order
+            // and which addresses belong together.
+            return rule.Actions.Cast<ActionForwardMessage2>().Select(f => string.Join(";", f.Addresses.Select(a => a.Address))).ToArray();
         }
 
         static void Write(object root, string strPath)
         {
             // Accepts either a RulesSettings or an exported-settings wrapper; any other root fails
             // the cast.
+            RulesSettings settings = (root as RulesSettings) ?? ((Legacy.ExportedSettingsDesc)root).RulesSettings;
+            Type[] actionTypes = settings.Rules.SelectMany(r => r.Actions).Select(a => a.GetType()).Distinct().ToArray();
             using (XmlWriter writer = XmlWriter.Create(strPath))
-                new DataContractSerializer(root.GetType(), new[] { ((root as RulesSettings) ?? ((Legacy.ExportedSettingsDesc)root).RulesSettings).Rules[0].Actions[0].GetType() }).WriteObject(writer, root);
+                new DataContractSerializer(root.GetType(), actionTypes).WriteObject(writer, root);
         }
 
         [Fact]
@@ -66,6 +91,7 @@
             Write(OldRules(new Legacy.ForwardMessagePre27.Actions.ActionForwardMessage { Addresses = new AddressVector(new[] { "boss@example.com" }) }), Path.Combine(strPre27, "ExchangeRules.xml"));
             var rewrite = new Legacy.Actions.RewriteAddresses();
             rewrite.Add(new KeyValuePair<string, string>("old@example.com", "new@example.com"));
+            rewrite.Add(new KeyValuePair<string, string>("sales.old@example.com", "sales.new@example.com"));
             Write(OldRules(new Legacy.Actions.ActionSenderAddressRewrite { UseDefaultAddress = true, DefaultAddress = "info@example.com", Addresses = rewrite }), Path.Combine(str27, "ExchangeRules.2.xml"));
             var log = new List<string>();
 
@@ -85,15 +111,45 @@
             // The rewrite map keeps the old address as its key, with the new address as an address
             // object value.
             Assert.Equal("new@example.com", rewritten.Addresses["old@example.com"].Address);
+            Assert.Equal("sales.new@example.com", rewritten.Addresses["sales.old@example.com"].Address);
             // After conversion no old settings remain, so a fresh converter finds none.
             Assert.False(new CSettingsConverter(m_strDir).OldSettingsExist());
+        }
+
+        [Fact]
+        public void EveryRuleAndActionOfAnOldFileIsConvertedInOrder()
+        {
+            string strOld = Path.Combine(m_strDir, "a");
+            Directory.CreateDirectory(strOld);
+            // The rule without actions comes first, so the first action of the file is not at index
+            // 0 of the first rule.
+            Write(OldRules(
+                OldRule("Empty rule"),
+                OldRule("Two forwards", OldForward("a@example.com"), OldForward("b@example.com", "c@example.com")),
+                OldRule("One forward", OldForward("d@example.com"))), Path.Combine(strOld, "ExchangeRules.xml"));
+            var log = new List<string>();
+
+            new CSettingsConverter(m_strDir) { LogAction = log.Add }.ConvertAll();
+
+            // The log counts files, not rules.
+            Assert.Single(log, l => l.StartsWith("Converting"));
+            RulesSettings rules = new CSettingsLoaderT<RulesSettings>(Path.Combine(strOld, "ExchangeRules.3.xml")).Load();
+            Assert.Equal(3, rules.Rules.Count());
+            Assert.Empty(rules.Rules[0].Actions);
+            Assert.Equal(new[] { "a@example.com", "b@example.com;c@example.com" }, ForwardAddresses(rules.Rules[1]));
+            Assert.Equal(new[] { "d@example.com" }, ForwardAddresses(rules.Rules[2]));
         }
 
         [Fact]
         public void AnExportedFileOfUnknownVersionIsToldApartByItsForwardAddresses()
         {
             string strPath = Path.Combine(m_strDir, "export.xml");
-            Write(new Legacy.ExportedSettingsDesc { RulesSettings = OldRules(new Legacy.ForwardMessagePre27.Actions.ActionForwardMessage { Addresses = new AddressVector(new[] { "a@example.com", "b@example.com" }) }) }, strPath);
+            Write(new Legacy.ExportedSettingsDesc
+            {
+                RulesSettings = OldRules(
+                    OldRule("First rule", OldForward("a@example.com", "b@example.com")),
+                    OldRule("Second rule", OldForward("c@example.com")))
+            }, strPath);
 
             // With the version Unknown, the format must be worked out from the file; here its
             // forward addresses mark it as the older forward action.
@@ -101,6 +157,7 @@
 
             var forward = (ActionForwardMessage2)rules.Rules[0].Actions[0];
             Assert.Equal(new[] { "a@example.com", "b@example.com" }, forward.Addresses.Select(a => a.Address));
+            Assert.Equal(new[] { "c@example.com" }, ForwardAddresses(rules.Rules[1]));
         }
 
         [Fact]
